The settings dialog writes every date and period-kind change straight into the shared date manager, so pressing Cancel, Escape or the window's close box leaves the unsaved period in place for the rest of the application. Opening the dialog is also not neutral: selecting the stored period kind during loading recomputes the period from the pickers' initial values instead of showing the loaded dates. The dialog should show the period exactly as loaded, keep the manager unchanged unless the user confirms with OK, and offer a way to go back to the loaded values without closing.

The form works on the instance returned by DateManager.GetDateManager(), and the field comment says so: it reads and changes the period fields directly. DateChanged copies all three pickers into m_dateManager.Current, Begin and End, calls UpdatePeriodParams and writes the result back through ShowDates. The period-kind combo sets m_dateManager.ShowFor in its SelectedIndexChanged handler before it calls DateChanged. Nothing records the values the manager had when the form opened, and only OkClick is wired to a button. Cancel has nothing but DialogResult.Cancel, so the manager keeps whatever the user last touched. Because the instance is shared, anything else that reads it afterwards probably sees a period that was never saved.

The constructor has a second problem that comes from the same place. After GetData it sets m_showFor.SelectedIndex to ShowFor - 1, and that fires SelectedIndexChanged while m_updating is still false. The handler writes ShowFor back, which does no harm, but then it calls DateChanged(bdCurrent). At that point the pickers still hold their initial value, the moment they were created, because ShowDates has not run yet. DateChanged therefore overwrites the loaded Current, Begin and End with today's date and recomputes the period from it. Only after that does ShowDates display the result. Take a stored period with current date 10 March, begin 1 March, end 31 March and ShowFor 2, opened on 15 May. The manager's Current becomes 15 May and the period is rebuilt around that date, probably as the month of May. The user never sees the March period, and Cancel keeps the May one in the manager.

Both problems share one purpose: the dialog should change the manager only as a result of a confirmed edit. I want four things. Loading the controls must count as a programmatic update and not as an edit. The loaded state must be remembered. Closing the form any way other than OK must put that state back into the manager. A revert button should restore the loaded values into the manager and the controls while the dialog stays open.

For the loading part the code already has the right tool. The m_updating flag exists so that programmatic assignments do not start a recomputation. DateChanged honours it, but the combo handler sets ShowFor before it calls DateChanged, so that one assignment gets through. I will make the handler return at once while m_updating is set, and I will fill the combo and the check box under the flag. With that, selecting the stored kind during construction recomputes nothing. ShowDates then shows Current, Begin and End exactly as GetData left them: 10 March, 1 March and 31 March in the example above.

To remember the state I will keep plain copies of Current, Begin, End, ShowFor and ChangeDateEveryDay, taken right after GetData. I considered calling GetData again on cancel to reload from storage. That would read storage a second time, and it could pick up anything written in the meantime. It would also tie the cancel path to whatever GetData does beyond filling these fields. Copying the five values the form can change is precise, and it matches what the form actually touches. ChangeDateEveryDay only reaches the manager in OkClick, so restoring it on close is normally a no-op. It still belongs in the snapshot because the revert button has to reset the check box. It also keeps the manager consistent if Save throws after the flag has already been assigned.

For the restore on close I will override OnFormClosed rather than hook only the Cancel button. Escape goes through CancelButton, and the close box sets DialogResult to Cancel on a modal dialog. FormClosed is raised for every path, including the ShowDialog that the Settings plugin probably uses when it creates the form. The check is DialogResult != DialogResult.OK. OkClick sets OK only after m_dateManager.Save() returns, so a Save that throws leaves the dialog open. A later cancel then still rolls the manager back, which is the safe outcome.

Filling the controls moves into one helper that both the constructor and the revert button use. It sets the combo's selection from the loaded kind with the existing rule: ShowFor counts from 1, the list index counts from 0, and zero or a kind beyond the list leaves nothing selected. I carry that comment over from the constructor. The one difference is that the helper sets the index to -1 explicitly in that case. During construction the combo starts at -1 anyway, so nothing changes there. On revert it clears a kind the user picked when the loaded state had none. The helper then sets the check box and calls ShowDates, which reads from the manager. For that reason the revert button first copies the snapshot into the manager and only then refreshes the controls.

ShowDates sets m_updating and clears it after three Value assignments. If one of those assignments throws, for example on a date outside the picker's range, the flag stays true and every later edit is silently ignored. Now that loading and reverting also run under the flag, I will put both ShowDates and the new helper in try/finally so the flag is always cleared. This does not change what happens when the assignments succeed.

The revert button goes on the left of the bottom row, at the same height as OK and Cancel. The client area is 380 wide and OK starts at 200, so a 100-pixel button at x 12 fits without moving anything. I leave it out of AcceptButton and CancelButton, and it sets no DialogResult, so it never closes the form.

Here is a second example with the new code. The loaded period is 1 to 31 March with current date 10 March. The user changes the begin picker to 5 March, DateChanged runs, and the manager now holds whatever UpdatePeriodParams makes of that. If the user presses Cancel, OnFormClosed finds DialogResult.Cancel and writes back 10 March, 1 March, 31 March, kind 2 and the original daily flag. With the current code the manager would keep the recomputed period. If the user presses OK instead, Save runs and DialogResult becomes OK, so the close leaves the edited period in place, exactly as today.

Callers see no difference in the public surface. The constructor takes no arguments and the form's Name is still "FormSettings", so the startup test that looks the form up in Application.OpenForms still finds it. The log-level handling is untouched: it is still changed only on OK and only when a different level is chosen. The header comment and the field comment both describe the manager as changed directly. I will extend them to say that the loaded values are put back unless the form closes with OK, and that loading recomputes nothing.

A test should pin down several things. With a stored period and kind, the freshly constructed form's pickers show exactly the loaded dates, and the manager's Current, Begin and End are unchanged. Changing a picker and then closing with Cancel leaves the manager equal to the loaded snapshot. The same edit followed by OK keeps the recomputed values. The revert button restores the pickers, the combo selection and the check box without closing the form. A stored ShowFor of 0 stays unselected and stays 0 in the manager after a revert.

@@ -1,10 +1,13 @@
 /*
  * Edits the user's calculation period and the log level. The date manager loads the current date,
- * period start and end, the period kind and the daily-change flag, and the pickers show them.
- * Editing any date or the period kind copies all three pickers into the manager, has it recompute
- * the period from the changed date, and writes the result back to the pickers. The m_updating flag
- * stops those write-backs from starting another round. OK saves the period through the manager and
- * changes the log level only when a different one is chosen.
+ * period start and end, the period kind and the daily-change flag, and the pickers show them as
+ * loaded; filling the controls is not an edit and recomputes nothing. Editing any date or the
+ * period kind copies all three pickers into the manager, has it recompute the period from the
+ * changed date, and writes the result back to the pickers. The m_updating flag stops those
+ * write-backs from starting another round. The loaded values are kept: the revert button puts
+ * them back into the manager and the controls, and closing the form any way but OK restores them
+ * in the manager, so unsaved edits never stay in the shared instance. OK saves the period through
+ * the manager and changes the log level only when a different one is chosen.
  */
 using System;
 using System.Drawing;
@@ -22,7 +25,8 @@
         #region Fields
 
         /// <summary>
-        /// Shared manager instance; the form reads and changes its period fields directly.
+        /// Shared manager instance; the form reads and changes its period fields directly and puts
+        /// the loaded values back unless it is closed with OK.
         /// </summary>
         private readonly DateManager m_dateManager = DateManager.GetDateManager();
 
@@ -38,6 +42,15 @@
         /// </summary>
         private bool m_updating;
 
+        /// <summary>
+        /// Период, загруженный при открытии формы; к нему возвращаются при отмене
+        /// </summary>
+        private DateTime m_loadedCurrent;
+        private DateTime m_loadedBegin;
+        private DateTime m_loadedEnd;
+        private int m_loadedShowFor;
+        private bool m_loadedChangeDateEveryDay;
+
         #endregion
 
         #region Constructors
@@ -50,15 +63,25 @@
             {
                 m_showFor.Items.AddRange(m_dateManager.ShowForList);
             }
-            // ShowFor counts from 1 while the list index counts from 0, so kind 2 selects index 1;
-            // zero or a kind beyond the list leaves nothing selected.
-            if (m_dateManager.ShowFor > 0 && m_dateManager.ShowFor <= m_showFor.Items.Count)
-            {
-                m_showFor.SelectedIndex = m_dateManager.ShowFor - 1;
-            }
-            m_changeDateEveryDay.Checked = m_dateManager.ChangeDateEveryDay;
-            ShowDates();
+            RememberLoadedState();
+            ShowLoadedState();
             m_logLevel.SelectedItem = ClientLogger.LogLevel;
+        }
+
+        #endregion
+
+        #region Protected
+
+        /// <summary>
+        /// Закрытие без OK (Отмена, Escape, крестик) возвращает загруженный период
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                RestoreLoadedState();
+            }
+            base.OnFormClosed(e);
         }
 
         #endregion
@@ -88,6 +111,11 @@
             m_showFor.SetBounds(150, 105, 190, 22);
             m_showFor.SelectedIndexChanged += delegate
             {
+                // Programmatic selection while filling the controls is not a change of the kind.
+                if (m_updating)
+                {
+                    return;
+                }
                 m_dateManager.ShowFor = m_showFor.SelectedIndex + 1;
                 DateChanged(DateManager.BaseDate.bdCurrent);
             };
@@ -107,6 +135,15 @@
             m_logLevel.SetBounds(162, 190, 190, 22);
             Controls.Add(m_logLevel);
 
+            Button revert = new Button();
+            revert.Text = "Вернуть";
+            revert.SetBounds(12, 226, 100, 26);
+            revert.Click += delegate
+            {
+                RestoreLoadedState();
+                ShowLoadedState();
+            };
+            Controls.Add(revert);
             Button ok = new Button();
             ok.Text = "OK";
             ok.SetBounds(200, 226, 80, 26);
@@ -163,10 +200,67 @@
             // Each assignment fires ValueChanged, and without the flag every one would recompute
             // the period from half-updated pickers.
             m_updating = true;
-            m_current.Value = m_dateManager.Current;
-            m_begin.Value = m_dateManager.Begin;
-            m_end.Value = m_dateManager.End;
-            m_updating = false;
+            try
+            {
+                m_current.Value = m_dateManager.Current;
+                m_begin.Value = m_dateManager.Begin;
+                m_end.Value = m_dateManager.End;
+            }
+            finally
+            {
+                m_updating = false;
+            }
+        }
+
+        /// <summary>
+        /// Запоминание периода, загруженного менеджером дат
+        /// </summary>
+        private void RememberLoadedState()
+        {
+            m_loadedCurrent = m_dateManager.Current;
+            m_loadedBegin = m_dateManager.Begin;
+            m_loadedEnd = m_dateManager.End;
+            m_loadedShowFor = m_dateManager.ShowFor;
+            m_loadedChangeDateEveryDay = m_dateManager.ChangeDateEveryDay;
+        }
+
+        /// <summary>
+        /// Возврат загруженного периода в менеджер дат
+        /// </summary>
+        private void RestoreLoadedState()
+        {
+            m_dateManager.Current = m_loadedCurrent;
+            m_dateManager.Begin = m_loadedBegin;
+            m_dateManager.End = m_loadedEnd;
+            m_dateManager.ShowFor = m_loadedShowFor;
+            m_dateManager.ChangeDateEveryDay = m_loadedChangeDateEveryDay;
+        }
+
+        /// <summary>
+        /// Показ загруженного периода без пересчета
+        /// </summary>
+        private void ShowLoadedState()
+        {
+            m_updating = true;
+            try
+            {
+                // ShowFor counts from 1 while the list index counts from 0, so kind 2 selects
+                // index 1; zero or a kind beyond the list leaves nothing selected.
+                if (m_loadedShowFor > 0 && m_loadedShowFor <= m_showFor.Items.Count)
+                {
+                    m_showFor.SelectedIndex = m_loadedShowFor - 1;
+                }
+                else
+                {
+                    m_showFor.SelectedIndex = -1;
+                }
+                m_changeDateEveryDay.Checked = m_loadedChangeDateEveryDay;
+            }
+            finally
+            {
+                m_updating = false;
+            }
+            ShowDates();
         }
 
         /// <summary>
